While the lost-package challenge is locked, every frame reads the configured cooldown, converts the saved lock start time and recalculates the elapsed seconds, although the whole-second count only moves once per second. That is wasted work for the entire cooldown. Make frames that fall inside an already processed second nearly free. Countdown messages, their texts, the moment of unlocking and the reaction to clock changes must stay as they are. It is acceptable that a cooldown setting or saved start time altered mid-lock, without a lock state refresh, is noticed up to one second later.

While the cached state is LOCKED, CheckChallengeStatus calls UpdateLockedState without any further condition, and the header comment confirms that this happens each frame. Every call reads LostBoxChallengeUnlockTimeSeconds from the balance data, reads LostBoxChallengeLockStartTime from the player data, converts that file time to a DateTime, subtracts it from the current time and truncates the result to whole seconds. None of this is expensive alone, but it repeats for as long as the cooldown runs.

The waste comes from a mismatch of rates. The only output of that arithmetic is currentTimeSeconds, an integer that changes once per second, and the comment below it says the message fires only when the count changes. At 60 frames per second, about 59 evaluations out of 60 produce the number the previous frame already had. With a cooldown of 3600 seconds that is roughly 212,000 evaluations per lock that cannot lead to anything.

What I want is a cheap way to know that the answer cannot have changed. Once a frame has worked out that, say, 3599 whole seconds have passed, I know exactly which stretch of clock time gives 3599 again: it begins at the lock start plus 3599 seconds and ends one second later. I can keep those two bounds as UTC ticks and compare the clock with them before doing anything else. A frame inside the stretch then costs one clock read and two integer comparisons.

Two other routes suggest themselves. One is to accumulate frame time and run the check once a second. That drifts from the real second boundaries, so a countdown step or the unlock could arrive up to a second late, and it would not notice the device clock being moved. The other is to cache the start time and cooldown for the whole lock, which still computes the elapsed seconds each frame and would ignore a changed setting until the lock ended.

Keeping the bounds in absolute clock time avoids the drift. The stretch is half open, so the first frame at or after the next whole second falls outside it and runs the full calculation, which is the same frame that sees the new count today. I keep DateTime.UtcNow as the source and take it once per frame, handing the same value to UpdateLockedState so the bounds test and the calculation cannot disagree about the time.

A concrete case: the cooldown is 3600 and 3599.2 seconds have passed. Today the count is 3599, the countdown shows "00:00:01" as the existing comment describes, and each later frame of that second repeats the conversion to reach 3599 again. With the bounds in place, the first such frame does the same calculation and remembers the stretch from 3599 to 3600 seconds. A frame at 3599.7 returns early, and a frame at 3600.01 gets through and computes 3600.

The clock can also go backwards, because it is wall time. Suppose 120.4 seconds have passed and the clock is then set back by a minute, leaving 60.4. Today the next frame computes 60. This is why I need a lower bound as well as an upper one: with only an upper bound, that frame would look as if it belonged to a handled second and the countdown would freeze for about a minute. With both, 60.4 lies below the start of the stretch and the calculation runs at once.

If the clock moves to before the lock start, the elapsed time is negative, and the cast to int truncates towards zero. An elapsed time of -5.3 seconds gives -5, so the stretch that shares a count sits on the other side of the whole number and my bounds would be wrong for it. I prefer not to add a second formula for such a rare state. For negative elapsed time no stretch is remembered, and every frame calculates as it does now.

The end of the cooldown deserves the same caution. Once currentTimeSeconds reaches the cooldown, no stretch should be remembered, because the state is supposed to leave LOCKED in that frame. If something interrupted that step, for instance a message receiver that throws, the next frame has to be able to try again immediately, as it can today. So the bounds are stored only while the count is below the cooldown and are cleared otherwise.

The order relative to messages matters too. UpdateLostPackageUICommand calls GetLockState, and a message receiver may well end up there synchronously. A refresh should drop the remembered stretch, so I store the bounds before any message goes out. If they were stored afterwards, they would overwrite that clearing. The price is at most an extra calculation in the following frame, which finds the same count.

Refreshing the state has to clear the bounds because GetState may report LOCKED on the basis of player data that has changed since the last frame. GetLockState and UpdateLockState currently perform the same assignment separately, so I let the first go through the second, and the clearing lives in one spot. GetLockState still returns the freshly determined value, and GameplayCoordinator, which calls UpdateLockState before spawning, gets the state it gets now.

ClaimChallenge is the other place where the state turns LOCKED. In practice a claim needs AVAILABLE, which comes from a refresh, so the bounds should already be empty by then. I clear them there anyway: a claim begins a new lock with its own start time, and it should not depend on an earlier call to have tidied up. m_previousTimeSeconds I leave untouched, since resetting it could change which countdown message goes out first.

One difference remains. If the cooldown setting or the stored start time is changed during a lock and nobody refreshes the state, the current second runs to its end before the new value counts. Today the very next frame would see it. A delay below one second on a countdown shown in whole seconds seems a fair price, and calling either refresh method removes it. The header comment describes a comparison on each frame, so it has to describe the new rhythm.

Tests should pin the rhythm rather than the speed. With a controllable clock I would check that many frames within second 3599 lead to one countdown message, that the first frame at 3600 unlocks, that a clock set back by a minute is picked up on the next frame, and that a time before the lock start behaves as before. Another case should change the start time, call UpdateLockState and expect the next frame to use it. As the clock is read directly from DateTime, the simplest approach is probably to shift the saved start time and refresh.

@@ -3,8 +3,9 @@
  * reused package at a random point once per round, and records a vehicle hit so that a later
  * delivery call turns it into one owned consumable. Once enough consumables are owned the
  * challenge can be claimed; claiming spends them all, locks it and saves the lock time. While
- * locked, each frame compares elapsed time with a cooldown, sends a countdown message once per
- * second, and saves the state as unlocked when the cooldown ends. The cached lock state is
+ * locked, elapsed time is compared with a cooldown whenever a new whole second begins. That check
+ * sends a countdown message once per second, and saves the state as unlocked when the cooldown
+ * ends. Frames inside an already handled second only read the clock. The cached lock state is
  * refreshed only by GetLockState, UpdateLockState, ClaimChallenge and that cooldown check.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	private LockState m_lockState;
 
 	private float m_previousTimeSeconds;
+	// UTC tick range, end excluded, in which the elapsed whole seconds of the current lock keep the
+	// value that was last handled. Both are 0 when no second is remembered, which matches no time.
+	private long m_handledSecondStartTicks;
+	private long m_handledSecondEndTicks;
 	private MessageService m_messageService;
 	private bool m_hasSpawned;
 
@@ -146,6 +151,8 @@
 			m_transactionManager.SpendAmountOfItem<LostPackageConsumable>(numLostPackageOwned, Origin.CLAIM_LOST_PACKAGE, true);
 			
 			m_lockState = LockState.LOCKED;
+			// A new lock has its own start time, so no second of an earlier lock may carry over.
+			ClearHandledSecond();
 		
 			m_gamePlayerService.Data.LostBoxChallengeState = (int)m_lockState;
 			// Stored as a UTC file time, which UpdateLockedState converts back to measure elapsed
@@ -157,13 +164,15 @@
 
 	public LockState GetLockState()
 	{
+		UpdateLockState();
+		return m_lockState;
+	}
+
+	public void UpdateLockState()
+	{
 		m_lockState = GetState();
-		return m_lockState;
-	}
-
-	public void UpdateLockState()
-	{
-		m_lockState = GetState();
+		// The player data may have changed, so the next locked frame has to calculate again.
+		ClearHandledSecond();
 	}
 
 	/// <summary>
@@ -200,10 +209,20 @@
 
 	void CheckChallengeStatus()
 	{
-		if (m_lockState == LockState.LOCKED)
-		{
-			UpdateLockedState();
-		}
+		if (m_lockState != LockState.LOCKED)
+		{
+			return;
+		}
+
+		// The countdown only moves once per second, so most frames can stop here without touching
+		// the balance or player data.
+		DateTime utcNow = DateTime.UtcNow;
+		if (IsInHandledSecond(utcNow.Ticks))
+		{
+			return;
+		}
+
+		UpdateLockedState(utcNow);
 	}
 
 	LockState GetState()
@@ -236,11 +255,51 @@
 		return LockState.LOCKED;
 	}
 
-	void UpdateLockedState()
+	/// <summary>
+	/// Tells whether the given time lies in the second that was last handled.
+	/// The lower bound matters when the device clock is set back.
+	/// </summary>
+	/// <param name="a_utcTicks">the current UTC time in ticks</param>
+	bool IsInHandledSecond(long a_utcTicks)
+	{
+		return a_utcTicks >= m_handledSecondStartTicks && a_utcTicks < m_handledSecondEndTicks;
+	}
+
+	/// <summary>
+	/// Remembers the range of time that gives the same count of elapsed whole seconds.
+	/// </summary>
+	/// <param name="a_lockStartTicks">the UTC start of the lock in ticks</param>
+	/// <param name="a_elapsedSeconds">whole seconds since the start, not negative</param>
+	void SetHandledSecond(long a_lockStartTicks, int a_elapsedSeconds)
+	{
+		m_handledSecondStartTicks = a_lockStartTicks + a_elapsedSeconds * TimeSpan.TicksPerSecond;
+		m_handledSecondEndTicks = m_handledSecondStartTicks + TimeSpan.TicksPerSecond;
+	}
+
+	void ClearHandledSecond()
+	{
+		m_handledSecondStartTicks = 0;
+		m_handledSecondEndTicks = 0;
+	}
+
+	void UpdateLockedState(DateTime a_utcNow)
 	{
 		int cooldown = m_gameBalanceService.Data.LostBoxChallengeUnlockTimeSeconds;
-		TimeSpan unlockTime = DateTime.UtcNow - DateTime.FromFileTimeUtc(m_gamePlayerService.Data.LostBoxChallengeLockStartTime);
-		int currentTimeSeconds = (int)unlockTime.TotalSeconds;
+		DateTime lockStartTime = DateTime.FromFileTimeUtc(m_gamePlayerService.Data.LostBoxChallengeLockStartTime);
+		TimeSpan elapsedTime = a_utcNow - lockStartTime;
+		int currentTimeSeconds = (int)elapsedTime.TotalSeconds;
+
+		// Done before any message is sent, so that a receiver which refreshes the lock state can
+		// still clear the range. A clock before the lock start and a finished cooldown are never
+		// remembered and are checked on every frame.
+		if (elapsedTime.Ticks >= 0 && currentTimeSeconds < cooldown)
+		{
+			SetHandledSecond(lockStartTime.Ticks, currentTimeSeconds);
+		}
+		else
+		{
+			ClearHandledSecond();
+		}
 
 		// Elapsed time is truncated to whole seconds, so the message fires only when the count
 		// changes. For example, a cooldown of 3600 with 3599 elapsed sends "00:00:01".
